Balloons that start without a center anchor always drift the same way. Both velocity components are drawn from the same speed range, so with an ordinary positive range every balloon heads up and to the right and the field looks lopsided until enough wall bounces mix things up. I want an opt-in way to let these balloons start toward any of the four diagonal directions, with speeds still inside the configured range. It should be settable in the inspector and also from code, because some balloons are created by adding the component at runtime. Existing setups must behave exactly as they do now.

When there is no center anchor, MoveStart fills the shared scratch vector with two independent draws from CalcManager.RandomRange(MOVE_SPEED.x, MOVE_SPEED.y), clears z, and assigns the result to the rigidbody. Both components share one range. If that range is positive, which a field labelled as a movement speed range suggests, the x and y velocities are both positive every time. Every free balloon therefore leaves its spawn point toward the same quadrant. The only thing that ever changes the sign later is OnTriggerEnter, which flips a component when the balloon hits a wall or another balloon. So the variety in direction comes only from collisions, never from the start.

What I want is an optional flag that lets each component start with either sign. It should be a serialized field beside MOVE_SPEED, so prefab-based balloons can switch it on in the inspector, and a public setter. Balloons are sometimes built by adding the component at runtime, and there the inspector value is just the default, so code needs a way to turn the option on. The field defaults to false. With it off, MoveStart runs exactly the draws it does today, so every existing scene and spawner keeps its current behaviour.

I considered widening the range instead, so that MOVE_SPEED could be set to something like a negative minimum and a positive maximum. The current code already allows that, but it mixes up two things. A symmetric range lets a component land near zero, which gives a balloon that barely moves along one axis, and the label describes a speed, not a signed velocity. Flipping signs after the draw keeps each component's size inside the configured range and only picks the direction. That matches what the field is meant to express.

The sign choice goes into a small private helper that returns -1 or 1 with even odds, using Random.value from UnityEngine. The file already uses UnityEngine's Random for the centered case, so this adds no dependency. Each component gets its own call, so the four quadrants are equally likely. A single shared sign would only ever mirror the balloon along the up-right to down-left diagonal, which is not enough.

The anchored branch stays as it is. A balloon given a center anchor is meant to head toward that point, and randomizing its signs would defeat that, so the flag deliberately affects only the branch without an anchor. The flip happens after z is cleared and before the velocity is assigned, and it does not change the magnitude. So mMoveSpeed, read back from the rigidbody's velocity, gets the same value it would have without the flip. The existing comment about writing every component of the scratch vector stays accurate, because the new lines only multiply components that have just been written.

Here is an example. With MOVE_SPEED at (2, 4), suppose the draws give 3 for x and 2.5 for y. Today the balloon starts at (3, 2.5, 0) every time the draws come out this way, always up and to the right, with a magnitude of about 3.905. With the flag on, if x flips and y does not, the velocity becomes (-3, 2.5, 0) with the same magnitude, and the balloon drifts up and to the left. With the flag off, the result is still (3, 2.5, 0).

A few edge cases. If someone has already configured a range that crosses zero, the flip still only changes signs, so the spread of speeds stays what it was. The distribution just becomes symmetric, which fits the intent of the option. Walls and balloon-to-balloon bounces are untouched, because they only flip signs of whatever velocity is current. The header comment at the top of the file describes MoveStart's behaviour, so it needs a short note about the random direction option to stay accurate.

A test should pin down three things. With the flag off, a balloon without an anchor always gets non-negative components when MOVE_SPEED is positive. With the flag on and enough balloons, all four sign combinations appear, and every absolute component still lies within MOVE_SPEED. With an anchor set, the flag has no effect on the direction toward the center.

@@ -1,7 +1,8 @@
 /*
  * A drifting balloon that bounces off other balloons and walls by flipping velocity components in
  * its trigger callback, and bursts when touched. SetBalloonNo picks its texture and color index,
- * and MoveStart gives it a starting velocity, toward an optional center anchor. TouchBalloon swaps
+ * and MoveStart gives it a starting velocity, toward an optional center anchor; without an anchor
+ * the random-direction option can mirror that velocity into any diagonal quadrant. TouchBalloon swaps
  * in a tinted burst sprite, which Update destroys after half a second. Awake caches the sprite and
  * rigidbody that every other method uses, and SetGameEndFlg freezes the physics.
  */
@@ -26,6 +27,9 @@
 
 	[SerializeField][Header("移動速度(範囲)")]
 	private Vector2 MOVE_SPEED;
+
+	[SerializeField][Header("ランダムな向きで移動(中心指定なし)")]
+	private bool RANDOM_DIRECTION;
     private float mMoveSpeed;
  
 	private int mBalloonNo;
@@ -86,6 +90,21 @@
 		mCenter = _anchor;
 	}
 
+	/// <summary>
+	/// 中心指定なしで移動を始める時、向きをランダムにするか
+	/// </summary>
+	/// <param name="_flg">true でX・Yそれぞれの向きをランダムにする</param>
+	public void SetRandomDirection(bool _flg)
+	{
+		RANDOM_DIRECTION = _flg;
+	}
+
+	private float RandomSign()
+	{
+		// Either sign with even odds.
+		return (Random.value < 0.5f) ? -1.0f : 1.0f;
+	}
+
 	public void SetBalloonNo(int _no)
 	{
 		mBalloonNo = _no;
@@ -122,6 +141,13 @@
 			CalcManager.mCalcVector3.x = CalcManager.RandomRange(MOVE_SPEED.x, MOVE_SPEED.y);
 			CalcManager.mCalcVector3.y = CalcManager.RandomRange(MOVE_SPEED.x, MOVE_SPEED.y);
 			CalcManager.mCalcVector3.z = 0.0f;
+			if (RANDOM_DIRECTION) {
+				// Each component's sign is chosen separately, so its size stays within MOVE_SPEED
+				// while the balloon may start toward any of the four diagonal quadrants. Balloons
+				// with a center anchor are not affected.
+				CalcManager.mCalcVector3.x *= RandomSign();
+				CalcManager.mCalcVector3.y *= RandomSign();
+			}
 		}
 		mRigidbody.velocity = CalcManager.mCalcVector3;
 		mMoveSpeed = mRigidbody.velocity.magnitude;
